One page that cannot be converted or saved currently ends the whole scan job. The worker stops at that page, the good pages queued behind it are never written, and the caller only gets an exception from Terminate that does not say which page was at fault. For a long feeder scan that is a poor trade. Let a caller opt in to being told about each failed page, with its page index and the error, while the remaining pages are still processed. Callers who do not opt in must see exactly today's behaviour.

The worker loop takes a page, decodes it, adjusts it, picks a quality, creates a file, saves the JPEG and calls the callback, all inline. Nothing inside the loop body catches anything. So the first exception from any of those steps leaves the loop, and the comment on ImageProcessTask says as much: later pages are not processed and Terminate throws the error. That is a clear contract, but it is the only one a caller can have.

The cause is that the loop does not distinguish a fault of one page from a fault of the whole job. An unsupported format on a single page, which raises IOException with the text "Unknown Scan Image Data Format", says nothing about the page after it. Yet both are treated alike, because a page has no boundary of its own in the code. Giving it one is most of the work here.

Take three raw pages with indexes 0, 1 and 2, where page 1 has a format the switch does not know. Today page 0 is saved and passed to the callback, page 1 throws, and page 2 is not processed by that worker. Terminate then throws an AggregateException around the IOException. The caller has one file and an error text with no page index in it, so it has to work out for itself where the job stopped.

With the new option set, page 0 goes as before. Page 1 raises the same IOException, but now the option's callback receives index 1 and that exception object, and the loop carries on. Page 2 is converted, saved at the context quality, which is 50 unless changed, and reported through the ordinary callback. Terminate has no worker exception to throw. With the option unset, the three pages give exactly what they give now.

I want the option to be a callback on the context, not a boolean. A plain switch meaning "skip bad pages" would make it easy to lose pages silently: Terminate would return normally and nobody would know a page was missing. If the only way to keep the worker going is to supply something that receives the failures, the caller at least has the information in hand. It also matches how this class already delivers successful pages.

Another way would be to collect the errors and throw them together once the queue is empty. That still finishes the good pages, but the caller learns of the failure only at the end, and a wrapper type would be needed to carry the page index. It would also make a partly successful job look like a failed one. Telling the caller at the moment a page fails lets it offer a rescan while the paper is still at hand.

The context is the right home for it, because the constructor signature then stays as it is. The test project, for instance, builds the processor from a default context and expects Terminate to throw AggregateException when a page cannot be stored. The field is null by default, and in that case the catch rethrows with a bare throw, so the exception type and its stack survive and that expectation holds.

The boundary has to be drawn with some care. Decoding, adjusting, creating the file and saving it all belong to the page, so they move together into one method, in the same order and with the same arguments. The ordinary callback stays outside. If it throws, the page has already been saved, and calling that a failed page would be untrue. Such an exception is the caller's own and still ends the worker, as it does today.

The same reasoning applies to the failure callback. It is called from the catch block with no further protection, so if it throws, its exception leaves the loop and the worker ends. That is useful in its own right: a caller that tolerates a few bad pages but wants to give up at some point can throw from there. I do not want to swallow anything the caller raises deliberately, and a second safety net would do just that.

After a failure the loop must still reach its normal end checks. I avoid a continue statement and simply make the ordinary callback conditional, so both outcomes fall through to the test of _inProcessing and the queue count, and then to the _canceled condition. If the last page of a terminated job is the bad one, the loop therefore breaks right there. If Cancel arrives while a page is failing, the failure is still reported and the loop stops afterwards.

Skipping a page must not disturb its neighbours. The 180 degree turn for short-edge duplex depends on pageIndex % 2, and pageIndex comes from the scanned image itself, not from a running count of saved files. So when page 1 fails, page 2 is still treated as even and turned, and its callback still receives 2. The gap in the indexes is visible to the caller, which is the honest result.

One leftover needs to be stated. The save file is created before the image is written to it, so if SaveTo is the step that fails, a file for that page may stay behind in the cache folder. That can already happen today. I leave it alone, because cleaning up depends on what the file abstraction offers and that would have to be checked first. The comment on the new delegate warns about it, so a caller does not count files to learn how many pages succeeded.

The failure callback runs on the worker's thread, like the existing one. A handler that calls Terminate would wait for the very task it is running on, so it should only record the index or hand it over to another thread. Some comments also have to change: the one on the worker loop, the one on Terminate, and the remark that an unknown format stops the worker, which becomes true only when nobody has opted in.

Tests should pin down both modes. With the option set and a bad page between two good ones, I expect two saved files, one failure with index 1 and an IOException, and a Terminate that does not throw. With it unset, the same pages must give one saved file and an AggregateException. Two more cases are worth having: a bad page in last position, to show that Terminate still returns, and an ordinary callback that throws, to show that it ends the worker and is not reported as a failed page.

@@ -59,14 +59,29 @@
             public bool whitePageRemove;
             public int noJpegImageSaveQuality;
 
+            /// <summary>
+            /// Called for a page that cannot be converted or saved; the worker then goes on with
+            /// the next page. When null, the default, the first such page ends the worker and its
+            /// exception surfaces from Terminate.
+            /// </summary>
+            public BrScanPageFailedCallback pageFailed;
+
             public BrScanImageProcessorContext() {
                 duplex = BrDuplex.Simplex;
                 whitePageRemove = false;
                 noJpegImageSaveQuality = 50;
+                pageFailed = null;
             }
         }
 
         public delegate void BrScannedImageToFileCallback(IBrFileInfo scannedImage, int pageIndex);
+
+        /// <summary>
+        /// Runs on the worker task's thread, so it must not call Terminate. An exception thrown
+        /// from it ends the worker. If saving was the step that failed, a file for the page may be
+        /// left in the cache folder.
+        /// </summary>
+        public delegate void BrScanPageFailedCallback(int pageIndex, Exception error);
 
         /// <summary>
         /// Every argument is required and the cache folder must already exist; otherwise
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// The worker first finishes every page still queued, and this call blocks until its task
-        /// ends. A worker exception surfaces from Wait wrapped in an AggregateException.
+        /// ends. A worker exception surfaces from Wait wrapped in an AggregateException. Failed
+        /// pages that were reported through the context's pageFailed are not thrown here.
         /// </summary>
         public void Terminate()
         {
@@ -163,8 +179,10 @@
         }
 
         /// <summary>
-        /// Worker loop. An exception on any page ends the worker, later pages are not processed,
-        /// and Terminate throws it.
+        /// Worker loop. Without a pageFailed callback in the context, an exception on any page ends
+        /// the worker, later pages are not processed, and Terminate throws it. With one, the failed
+        /// page is reported and the loop goes on. Exceptions from the callbacks themselves always
+        /// end the worker.
         /// </summary>
         public void ImageProcessTask()
         {
@@ -180,25 +198,12 @@
 
                     int pageIndex = brscanImage.PageIndex;
 
-                    IBrImage nativeImage = CreateBitmapFromScanImage(brscanImage);
-                    bool shortEdgeFlip = false;
-
-                    // With short-edge duplex, pages with even PageIndex (0, 2, 4, and so on) are
-                    // turned 180 degrees and odd ones are left as scanned.
-                    if (_context.duplex == BrDuplex.FlipOnShortEdge && (pageIndex % 2) == 0) {
-                        shortEdgeFlip = true;
+                    IBrFileInfo file;
+                    if (TrySavePage(brscanImage, out file)) {
+                        // The callback runs on the worker task's thread. The page is already saved,
+                        // so an exception from here is not reported as a failed page.
+                        _callback(file, pageIndex);
                     }
-                    if (brscanImage.CornerInfo != null || shortEdgeFlip) {
-                        AdjustImage(nativeImage, brscanImage.CornerInfo, shortEdgeFlip);
-                    }
-                    // Output is always JPEG: JPEG sources are re-encoded at 100 and raw bitmaps at
-                    // the context quality.
-                    var quality = (brscanImage.Format == BrScanCommandParameters.BrScanImageDataFormat.Jpeg) ? JPEG_SAVE_QUALITY : _context.noJpegImageSaveQuality;
-                    IBrFileInfo file = CreateSaveFile(pageIndex);
-                    nativeImage.SaveTo(file, BrImageFormat.JPEG, quality);
-
-                    // The callback runs on the worker task's thread.
-                    _callback(file, pageIndex);
 
                     if (!_inProcessing && _images.Count <= 0) break;
 
@@ -213,6 +218,53 @@
                 lock (_lockObj) _inProcessing = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns false when the page failed and the context's pageFailed was told about it.
+        /// Without that callback the exception is passed on and ends the worker loop.
+        /// </summary>
+        private bool TrySavePage(BrScanImage brscanImage, out IBrFileInfo file)
+        {
+            try {
+                file = SavePage(brscanImage);
+                return true;
+            }
+            catch (Exception ex) {
+                BrScanPageFailedCallback pageFailed = _context.pageFailed;
+                if (pageFailed == null) throw;
+
+                file = null;
+                pageFailed(brscanImage.PageIndex, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one page, deskews or turns it as needed and writes it as a JPEG into the cache
+        /// folder.
+        /// </summary>
+        private IBrFileInfo SavePage(BrScanImage brscanImage)
+        {
+            int pageIndex = brscanImage.PageIndex;
+
+            IBrImage nativeImage = CreateBitmapFromScanImage(brscanImage);
+            bool shortEdgeFlip = false;
+
+            // With short-edge duplex, pages with even PageIndex (0, 2, 4, and so on) are turned
+            // 180 degrees and odd ones are left as scanned.
+            if (_context.duplex == BrDuplex.FlipOnShortEdge && (pageIndex % 2) == 0) {
+                shortEdgeFlip = true;
+            }
+            if (brscanImage.CornerInfo != null || shortEdgeFlip) {
+                AdjustImage(nativeImage, brscanImage.CornerInfo, shortEdgeFlip);
+            }
+            // Output is always JPEG: JPEG sources are re-encoded at 100 and raw bitmaps at the
+            // context quality.
+            var quality = (brscanImage.Format == BrScanCommandParameters.BrScanImageDataFormat.Jpeg) ? JPEG_SAVE_QUALITY : _context.noJpegImageSaveQuality;
+            IBrFileInfo file = CreateSaveFile(pageIndex);
+            nativeImage.SaveTo(file, BrImageFormat.JPEG, quality);
+            return file;
         }
 
         /// <summary>
@@ -260,7 +312,7 @@
                     width = image.Stride / 3;
                     height = (int)(image.Data.Length / image.Stride);
                     break;
-                // Any other format stops the worker with an IOException.
+                // Any other format makes the page fail with an IOException.
                 default:
                     throw new IOException("Unknown Scan Image Data Format");
             }
